When CoreMapComparer matches records by id, or works out which were added or removed, bad id data makes it fail with a bare framework error. A record without an id, an id of the wrong type and two records sharing an id all give messages that name neither the list nor the record. In a large tree the culprit is very hard to find.

The error should name the list's path, whether it is the old or new side, and the offending record or id. Wrong-type and duplicate failures keep their exception types. A missing id that the id type cannot represent should be an InvalidOperationException, not a NullReferenceException. Valid data must compare as before.

The ids of a whole list are read in two situations: when records are paired by id, and when a list's added and removed records are worked out. Both do it with the same inline expression, `(IDT)r[s_UniqueIdentifierFieldName]`, inside a `Select` lambda. If the value does not fit, the runtime raises whatever the cast raises, from within a LINQ iterator. Nothing in that exception says which list was being walked, whether the old or the new map was at fault, or which item it was.

The cast fails in two ways. With `IDT` as `int`, a boxed `long` gives an InvalidCastException, and a null gives a NullReferenceException. The second is the worse one, because it looks like a bug in the comparer when it is really a record with no id. The comment above the pairing code says a missing id reads as null, which only holds when `IDT` can be null. That comment has to be put right along with the behaviour.

The third failure comes a little later, in the loop over ids. Each id is looked up on both sides with `SingleOrDefault`, which throws InvalidOperationException as soon as two records on one side share it. The framework text only says that a sequence has more than one matching element. The loop knows the id and the side at that point, and the path is available from the stack, so all the useful facts are at hand and simply go unused.

I want the error raised where the facts are known. Wrapping the whole comparison in one catch block would be shorter, but by then the index and side are lost, and unrelated failures would be caught as well. Skipping bad records is no option either: a record silently left out gives a comparison that looks complete and is not. So two small private helpers do the work, `ReadRecordId` for the cast and `FindRecordById` for the lookup. Each takes the list path and the word "old" or "new".

In `ReadRecordId` I keep the real cast inside a try block instead of testing with `is IDT` first. The two are not quite equivalent: the runtime lets a boxed `int` be unboxed to an enum based on `int`, while `is` answers false for it. A type test would therefore reject ids that are accepted today. Catching InvalidCastException and throwing the same type again, with the first one as inner exception, leaves accepted values alone and keeps any handler for that type working.

The null case needs its own check, because a null id is legitimate for some id types. When `default(IDT)` is itself null, as with `string` or a nullable number, the cast yields null today and must go on doing so. Only when `IDT` cannot hold null does the helper throw, and there I choose InvalidOperationException over NullReferenceException, since the data is wrong and not the code. This is the only exception type that changes. A null item in place of a record still fails on the indexer, just as it does in the lambda now.

Take a comparer for `int` ids with field `Id` observing `$/Rows`, which is also how the tests construct one. Suppose the second new record carries `Id` as the `long` 2. Today the cast throws an InvalidCastException that mentions no row. With the helper the text becomes "Record [1] of the new list at '$/Rows' has Id '2' of type Int64, which cannot be read as Int32." If the `Id` is absent instead, the message is "Record [1] of the new list at '$/Rows' has no Id value."

For duplicates, take an old list at the same path with two records whose `Id` is 1. The added and removed step uses `Except`, which does not object to repeats, so the failure comes from the lookup. It now reads "The old list at '$/Rows' has more than one record with Id '1'." With a nullable id type, two records without ids collide on null in the same way, so the message writes null without quotes to set it apart from an empty string.

`FindRecordById` takes at most two matches, which is enough to tell a unique record from a repeated one, and returns null when there is none. The loop's existing check for a record present on one side only depends on that null. The old side is still looked up before the new one, so when both contain duplicates of an id, the old one is reported.

Tests should pin the exception type and the path, side and index or id in the message for each of the three failures, on both sides. One more should use `string` ids with a single record lacking its id and check that the comparison still completes. The event distributor also builds a comparer with its own id type; whether anything above it catches NullReferenceException still has to be checked, though that seems unlikely.

@@ -307,19 +307,20 @@
         {
             var hasDifferences = false;
 
-            // Every record must hold an id castable to IDT. A missing id reads as null and a wrong
-            // type throws.
-            var recordIdList = GetDistinctUnion(oldCoreMapList.Select(r => (IDT)r[s_UniqueIdentifierFieldName]),
-                                                newCoreMapList.Select(r => (IDT)r[s_UniqueIdentifierFieldName]));
+            // Every record must hold an id castable to IDT. ReadRecordId throws for the first one
+            // that does not. A missing id reads as null only if IDT can hold null.
+            var listPath = string.Join("/", pathSegments.Reverse());
+            var recordIdList = GetDistinctUnion(oldCoreMapList.Select((r, i) => ReadRecordId(r, i, "old", listPath)),
+                                                newCoreMapList.Select((r, i) => ReadRecordId(r, i, "new", listPath)));
 
             foreach (var id in recordIdList)
             {
                 var modifiedRecord = false;
                 pathSegments.Push($"[@{s_UniqueIdentifierFieldName}={id}]");
 
-                // SingleOrDefault throws if two records on the same side share an id.
-                var oldRecord = oldCoreMapList.SingleOrDefault(r => object.Equals(r[s_UniqueIdentifierFieldName], id));
-                var newRecord = newCoreMapList.SingleOrDefault(r => object.Equals(r[s_UniqueIdentifierFieldName], id));
+                // FindRecordById throws if two records on the same side share an id.
+                var oldRecord = FindRecordById(oldCoreMapList, id, "old", listPath);
+                var newRecord = FindRecordById(newCoreMapList, id, "new", listPath);
 
                 // Records present on one side only are not diffed here. They are reported as added
                 // or removed, provided the list is observed.
@@ -340,6 +341,23 @@
             return hasDifferences;
         }
 
+        /// <summary>
+        /// Finds the record with the given id, or returns null if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one record has the given id.</exception>
+        private IDictionary FindRecordById(IEnumerable<IDictionary> records, IDT id, string mapName, string listPath)
+        {
+            // Two matches are enough to know that the id is not unique.
+            var matches = records.Where(r => object.Equals(r[s_UniqueIdentifierFieldName], id)).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                var idText = id == null ? "null" : $"'{id}'";
+                throw new InvalidOperationException($"The {mapName} list at '{listPath}' has more than one record with {s_UniqueIdentifierFieldName} {idText}.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         private string FindCurrentlyObservedPath(Stack<string> pathSegments)
         {
             var path = string.Join("/", pathSegments.Reverse());
@@ -362,6 +380,31 @@
             return $"[{index}]";
         }
 
+        /// <summary>
+        /// Reads the id of a record. The index, map name and list path are only used in error messages.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record has no id and IDT cannot hold null.</exception>
+        /// <exception cref="InvalidCastException">The id is not of type IDT.</exception>
+        private IDT ReadRecordId(IDictionary record, int index, string mapName, string listPath)
+        {
+            var id = record[s_UniqueIdentifierFieldName];
+            if (id == null && default(IDT) != null)
+            {
+                throw new InvalidOperationException($"Record [{index}] of the {mapName} list at '{listPath}' has no {s_UniqueIdentifierFieldName} value.");
+            }
+
+            // The cast itself decides, because it accepts values that an "is" test would refuse,
+            // such as a boxed int for an enum.
+            try
+            {
+                return (IDT)id;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Record [{index}] of the {mapName} list at '{listPath}' has {s_UniqueIdentifierFieldName} '{id}' of type {id.GetType().Name}, which cannot be read as {typeof(IDT).Name}.", ex);
+            }
+        }
+
         private void IdentifyAddedAndRemovedRecords(IList oldCoreMapList, IList newCoreMapList, string virtualParentPath)
         {
             // Only a null name disables this. An empty name would index records by "".
@@ -386,12 +429,12 @@
             // in Cast.
             if (oldCoreMapList.Count > 0 && oldCoreMapList[0] is IDictionary)
             {
-                originalRecordIds = oldCoreMapList.Cast<IDictionary>().Select(r => (IDT)r[s_UniqueIdentifierFieldName]);
+                originalRecordIds = oldCoreMapList.Cast<IDictionary>().Select((r, i) => ReadRecordId(r, i, "old", virtualParentPath));
             }
 
             if (newCoreMapList.Count > 0 && newCoreMapList[0] is IDictionary)
             {
-                finalRecordIds = newCoreMapList.Cast<IDictionary>().Select(r => (IDT)r[s_UniqueIdentifierFieldName]);
+                finalRecordIds = newCoreMapList.Cast<IDictionary>().Select((r, i) => ReadRecordId(r, i, "new", virtualParentPath));
             }
 
             if (finalRecordIds != null)
